Today, once cool-purge flow through M1 has started, the step only watches for the metered volume to reach the method's cool-purge volume. If the flow stops making progress partway through, nothing notices: the step keeps ticking until the overall step timeout fires, and the timeout error does not say how much volume actually went through.

A stall should be detected while flowing. The step should then recover by re-evacuating the reservoir, stabilizing, and flowing only the remaining volume, a bounded number of times. After that it should fail with a clear error. Both the stall error and the timeout error should report the volume delivered against the target.

The step runs a one-state-per-tick machine: Nothing (optional reservoir evacuation), Stablizing (6 s), FlowStarting, Flowing, FlowEnding (0.2 minute settle) and Finishing. In FlowStarting it calls FlowController.StartFlowing with a fixed rate of 20, the full _TargetVolume and the configured starting DAC. In Flowing, each tick copies FlowController.GetProportionalValveDAC() to the proportional valve while FlowController.Volume is below _TargetVolume, and moves on to FlowEnding once it is not. The Flowing state has no other exit. If the controller's volume stops growing, the machine stays in Flowing and keeps writing DACs, and the only way out is OnTimeOut. That path stops the flow, finishes and raises "Cool Purge Timed Out" with system and reservoir pressures and voltages, but gives no figure for how far the purge got.

This is a real gap for this step in particular. The whole point of the step is to push a known volume through M1. A reservoir that has drifted, or a valve that has stopped opening, shows up as a volume that stops moving long before the timeout. Waiting out the full timeout wastes the sample's time, and the error that eventually appears does not tell the operator whether the purge was at 5 % or 95 %.

I want three things. First, stall detection while in Flowing. Second, a recovery path that keeps the volume already delivered and restarts flow for the rest. Third, a bounded number of restarts, then a descriptive error. I considered simply raising an error on the first stall. That turns a recoverable hiccup into a lost sample, though, and the machine already has every piece needed to retry: the Nothing state knows how to evacuate the reservoir, Stablizing waits 6 s, and FlowStarting knows how to start the controller. Sending the machine back to Nothing reuses all of that instead of duplicating it in a new retry routine. The cost is that the field comment on _CurrentOperation, which says the state is only ever moved forward, becomes false, so that comment has to be rewritten to describe the one backward jump.

Stall detection is a small private helper. It remembers the last controller volume that counted as progress and when that was seen. If the current FlowController.Volume exceeds the remembered one by at least a minimum step (0.5), it records the new volume and time and reports no stall. Otherwise it reports a stall once 30 s have passed since the last progress. I use a minimum step rather than any increase so that sensor noise in the volume estimate does not keep resetting the clock. FlowStarting seeds the baseline from FlowController.Volume right after StartFlowing, rather than assuming zero, so the first segment and every restarted segment start their stall clock at flow start.

In Flowing, the stall check runs before the DAC is copied. A stalled tick therefore switches to a new FlowRecovering state without pushing one more DAC. The under-target test becomes _DeliveredVolume plus FlowController.Volume against _TargetVolume. FlowEnding clears the controller, so its Volume probably only covers the current segment, and the volume from earlier stalled segments has to be carried in a field of its own. When the total reaches the target, the current segment's volume is folded into _DeliveredVolume before moving to FlowEnding, so the field holds the final total from then on.

FlowRecovering first adds FlowController.Volume into _DeliveredVolume. It must read it before calling the existing FlowEnding helper, because that helper calls Clear. It then stops the flow through that helper. If the restart count has already reached the limit of 2, it raises an error naming the delivered and target volumes, the number of restarts and the reservoir pressure, and calls StopTimer. That matches how the normal Finishing path ends the tick loop, so Finish probably still runs through the base class as it does today. Otherwise it increments the restart count, sets a "Flow stalled, restarting" status and returns to Nothing.

On a restart, FlowStarting passes _TargetVolume minus _DeliveredVolume to StartFlowing instead of the full target. The status reads "Flow restarting (n of 2)" instead of "Flow starting". The first segment keeps the exact "Flow starting" text and the same arguments, because _DeliveredVolume is zero there. The Flowing status likewise keeps "Cool Purge M1 {VolumeStatus}" unchanged for the first segment. During a restart it appends the restart number and the volume delivered before, because VolumeStatus alone would show only the current segment's progress, which would look like the purge had gone backwards.

IsEvacuatingReservoirNecessary gains one rule: after any restart it always returns true. A stall is exactly the situation where the reservoir reading that the controller samples is suspect, so a fresh evacuation and a fresh baseline before the next segment make sense even when the remaining volume is small. For the first segment the rule is unchanged: evacuation is skipped only when _TargetVolume is at most 100 and the reservoir reads at most 9. I keep _TargetVolume in that test rather than the remaining volume, because on the first segment the two are equal and later segments never reach that test. The summary comment is updated to say so.

OnTimeOut must also report progress. It captures the delivered volume before calling FlowEnding, because Clear would probably wipe the controller's figure. A small helper returns _DeliveredVolume plus FlowController.Volume while the state is Flowing or FlowRecovering, and _DeliveredVolume alone otherwise. That is correct in every state: in Nothing and Stablizing after a stall the segment has already been folded in, and from FlowEnding on the total has been folded in. The timeout message gains a "Delivered: x of y." fragment after "Cool Purge Timed Out." and keeps the rest of its text, pressures and voltages in the same order. Anything that matches on the exact timeout text would see this difference, and it is intended.

Start resets the delivered volume and restart count next to setting _TargetVolume. The step is constructed fresh for each run, so this is defensive, but it keeps the bookkeeping correct if an instance were ever started twice. The header comment at the top describes the states and says flowing lasts "until the controller's volume reaches the target". That is no longer accurate, so it is rewritten to describe the per-segment accumulation and the restart loop.

Two examples. With a cool-purge volume of 100 and a controller volume that freezes at 60, today the step sits in Flowing, keeps writing DACs until the step timeout, then errors without saying 60 of 100. With the new lines, 30 s after the volume last grew by 0.5 the step stops the flow and records 60 as delivered. It forces a reservoir evacuation, waits 6 s, and restarts with a segment target of 40. If that segment completes, the step settles and finishes normally. If the flow keeps stalling, after the second restart the step errors with "Delivered 60.0 of 100.0 after 2 restarts" (or whatever was reached) and stops. With a volume of 80, a reservoir at 8.5 and no stall, behaviour is identical to today: evacuation is skipped, and the statuses and the StartFlowing arguments are the same.

The edge cases matter. A stall is only checked while the total is under target, so the remaining volume handed to a restart is always positive, though it may be small. The volume read in FlowRecovering comes from the tick after the stall was seen; any tiny extra volume in between is counted, which is the honest figure. If the timeout fires while the state is FlowRecovering, the helper still includes the unfolded segment volume.

A test should pin down several points. A frozen controller volume moves Flowing to FlowRecovering after 30 s and not before. Progress of at least 0.5 resets the clock, while smaller changes do not. The restarted StartFlowing call receives target minus delivered. Evacuation is forced after a restart. The error is raised on the third stall but not the first two. The first segment's statuses and arguments are unchanged. The timeout message reports the delivered volume captured before Clear.

@@ -2,10 +2,13 @@
  * Cool-purges M1 by metering the method's cool-purge volume through it at a fixed flow rate of 20,
  * using a state machine that moves one state per tick. Each tick first reapplies valve positions
  * and both trap heaters, then feeds a reservoir pressure sample to the flow controller. The states
- * are: optional reservoir evacuation, a 6 s stabilization, flow start, flowing until the
- * controller's volume reaches the target, a 0.2 minute settle after flow stops, then finishing.
- * Start sets the target volume before the first tick, and both Finish and OnTimeOut shut the flow
- * down.
+ * are: optional reservoir evacuation, a 6 s stabilization, flow start, flowing until the volume
+ * delivered across all flow segments reaches the target, a 0.2 minute settle after flow stops,
+ * then finishing. If the volume stops growing while flowing, the flow is stopped, the volume
+ * delivered so far is kept, and the step goes back through evacuation and stabilization to restart
+ * flow for the remaining volume, up to a fixed number of restarts before it errors out.
+ * Start sets the target volume and resets the restart bookkeeping before the first tick, and both
+ * Finish and OnTimeOut shut the flow down.
  */
 using System;
 using Belrador.IMS.Enums;
@@ -36,6 +39,7 @@
             Stablizing,
             FlowStarting,
             Flowing,
+            FlowRecovering,
             FlowEnding,
             Finishing,
         }
@@ -45,11 +49,33 @@
         #region Fields
 
         /// <summary>
-        /// State of the tick state machine; it starts at Nothing, the enum default, and is only
-        /// ever moved forward.
+        /// How many times a stalled flow is restarted before the step gives up with an error.
+        /// </summary>
+        private const int MaxFlowRestarts = 2;
+        /// <summary>
+        /// Smallest growth of the flow controller's volume that counts as progress.
+        /// </summary>
+        private const double MinimumVolumeProgress = 0.5;
+        /// <summary>
+        /// Seconds without progress after which the flow counts as stalled.
+        /// </summary>
+        private const double StallSeconds = 30;
+
+        /// <summary>
+        /// State of the tick state machine; it starts at Nothing, the enum default. It only moves
+        /// forward, except that FlowRecovering sends it back to Nothing after a stall so the
+        /// reservoir is evacuated and stabilized again before flow restarts.
         /// </summary>
         private CurrentOperation _CurrentOperation;
+        /// <summary>
+        /// Volume delivered by flow segments that have already ended. The flow controller is
+        /// cleared between segments, so its own volume only covers the current one.
+        /// </summary>
+        private double _DeliveredVolume;
         private DateTime _FirstStabilization;
+        private int _FlowRestarts;
+        private DateTime _LastProgressTime;
+        private double _LastProgressVolume;
         /// <summary>
         /// Set on the first FlowEnding tick only, so the settle time runs from when flow first
         /// stopped rather than restarting on every tick.
@@ -76,17 +102,21 @@
         protected override void OnTimeOut()
         {
             base.OnTimeOut();
-            // Flow is stopped and the step finished before the error is raised, so the message
-            // carries the pressures and voltages read after shutdown.
+            // The delivered volume is read before the flow controller is cleared. Flow is then
+            // stopped and the step finished before the error is raised, so the message carries
+            // the pressures and voltages read after shutdown.
+            var delivered = DeliveredVolumeSoFar();
             FlowEnding();
             Finish();
             var voltages = "SSV: " + VoltageSensors.Stream.Value + " TV: " + VoltageSensors.Trap.Value + " LV: " + VoltageSensors.Loop.Value;
-            SetError("Cool Purge Timed Out. End Sys.: " + PressureSensors.System.Value.ToString("N2") + " Psia. End Res.:" + PressureSensors.Reservoir.Value.ToString("N2") + ". " + voltages + " Psia", true);
+            SetError("Cool Purge Timed Out. Delivered: " + delivered.ToString("N1") + " of " + _TargetVolume.ToString("N1") + ". End Sys.: " + PressureSensors.System.Value.ToString("N2") + " Psia. End Res.:" + PressureSensors.Reservoir.Value.ToString("N2") + ". " + voltages + " Psia", true);
         }
 
         protected override bool Start()
         {
             _TargetVolume = Method.M1CoolPurgeVolume;
+            _DeliveredVolume = 0;
+            _FlowRestarts = 0;
             return base.Start();
         }
 
@@ -133,25 +163,59 @@
                     _TargetFlowRate = 20;
                     _StartingPVDac = Parameters.Configuration.M1M2FlowPVStartingDAC;
 
+                    // Each segment only asks for what earlier segments have not delivered yet; on
+                    // the first segment that is the whole target volume.
+                    var segmentVolume = _TargetVolume - _DeliveredVolume;
+
                     StartFlow();
-                    SetStatus("Flow starting");
-
-                    FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac,
+                    SetStatus(_FlowRestarts == 0 ? "Flow starting" : $"Flow restarting ({_FlowRestarts} of {MaxFlowRestarts})");
+
+                    FlowController.StartFlowing(_TargetFlowRate, segmentVolume, _StartingPVDac,
                         0, PressureSensors.Reservoir.Value, PressureSensors.System.Value, 10);
+                    _LastProgressVolume = FlowController.Volume;
+                    _LastProgressTime = DateTime.Now;
                     _CurrentOperation = CurrentOperation.Flowing;
                     return;
 
                 case CurrentOperation.Flowing:
-                    // While under target, each tick copies the flow controller's computed DAC to
-                    // the proportional valve. The first tick at or above the target volume moves
-                    // on to FlowEnding.
-                    if (FlowController.Volume < _TargetVolume)
+                    // While the total delivered is under target, each tick checks for a stall and
+                    // otherwise copies the flow controller's computed DAC to the proportional
+                    // valve. The first tick at or above the target volume folds the segment into
+                    // the delivered volume and moves on to FlowEnding.
+                    if (_DeliveredVolume + FlowController.Volume < _TargetVolume)
                     {
+                        if (IsFlowStalled())
+                        {
+                            _CurrentOperation = CurrentOperation.FlowRecovering;
+                            return;
+                        }
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
-                        SetStatus($"Cool Purge M1 {FlowController.VolumeStatus}");
+                        SetStatus(_FlowRestarts == 0
+                            ? $"Cool Purge M1 {FlowController.VolumeStatus}"
+                            : $"Cool Purge M1 {FlowController.VolumeStatus} (restart {_FlowRestarts} of {MaxFlowRestarts}, {_DeliveredVolume:N1} delivered before)");
                         return;
                     }
+                    _DeliveredVolume += FlowController.Volume;
                     _CurrentOperation = CurrentOperation.FlowEnding;
+                    return;
+
+                case CurrentOperation.FlowRecovering:
+                    // The segment's volume is kept before FlowEnding clears the controller.
+                    _DeliveredVolume += FlowController.Volume;
+                    FlowEnding();
+
+                    if (_FlowRestarts >= MaxFlowRestarts)
+                    {
+                        SetError("Cool Purge M1 flow stalled. Delivered " + _DeliveredVolume.ToString("N1") + " of " + _TargetVolume.ToString("N1") + " after " + _FlowRestarts + " restarts. Res.: " + PressureSensors.Reservoir.Value.ToString("N2") + " Psia", true);
+                        StopTimer();
+                        return;
+                    }
+
+                    // Back to Nothing: the reservoir is evacuated and stabilized again before the
+                    // remaining volume is flowed.
+                    _FlowRestarts++;
+                    SetStatus("Flow stalled, restarting");
+                    _CurrentOperation = CurrentOperation.Nothing;
                     return;
 
                 case CurrentOperation.FlowEnding:
@@ -192,12 +256,43 @@
         }
 
         /// <summary>
-        /// Evacuation is skipped only when the target volume is at most 100 and the reservoir reads
-        /// at most 9. For example, volume 80 at 8.5 returns false, while volume 80 at 9.5, or
-        /// volume 150 at any pressure, returns true.
+        /// Total volume delivered so far. While a segment is flowing or being recovered, the
+        /// controller's volume has not been folded into the delivered volume yet, so it is added.
+        /// </summary>
+        private double DeliveredVolumeSoFar()
+        {
+            if (_CurrentOperation == CurrentOperation.Flowing || _CurrentOperation == CurrentOperation.FlowRecovering)
+            {
+                return _DeliveredVolume + FlowController.Volume;
+            }
+            return _DeliveredVolume;
+        }
+
+        /// <summary>
+        /// Growth of at least MinimumVolumeProgress since the last progress resets the stall
+        /// clock; the flow counts as stalled once StallSeconds pass without such growth.
+        /// </summary>
+        private bool IsFlowStalled()
+        {
+            var volume = FlowController.Volume;
+            if (volume - _LastProgressVolume >= MinimumVolumeProgress)
+            {
+                _LastProgressVolume = volume;
+                _LastProgressTime = DateTime.Now;
+                return false;
+            }
+            return DateTime.Now.Subtract(_LastProgressTime).TotalSeconds >= StallSeconds;
+        }
+
+        /// <summary>
+        /// Evacuation is always done before a restarted flow segment. On the first segment it is
+        /// skipped only when the target volume is at most 100 and the reservoir reads at most 9.
+        /// For example, volume 80 at 8.5 returns false, while volume 80 at 9.5, or volume 150 at
+        /// any pressure, returns true.
         /// </summary>
         private bool IsEvacuatingReservoirNecessary()
         {
+            if (_FlowRestarts > 0) return true;
             if (_TargetVolume <= 100 && PressureSensors.Reservoir.Value <= 9)
             {
                 return false;
